A block does not reliably hold what it was asked to hold. Swapping a visual or laying a tile out again puts new objects beside the old ones, and disabling the block hands back only the first child of each slot, so the rest stay on a tile that is about to be reused. Decorations also fall short of the requested number when random picks collide. A new layout should start from an empty block, a visual swap should replace only the visual, cleanup should empty every slot, and decorations should reach the requested number whenever enough spawners are empty.

A block is a set of slots: a middle spawner, the small corner spawners and the visual holder. Placing and clearing disagree about how much a slot can contain. The placing methods add a child without looking at what is already there, while CleanOutChildrenJunk takes child 0 of each slot and stops. As long as every slot has at most one child the two agree. As soon as a slot has two, something is left behind.

The visual holder is the easiest slot to overfill. NewBlock fetches an object and parents it to visualBlock, and neither it nor InitializeBlock first removes the visual that is already there. Take a holder with one child called Grass and a call to NewBlock with a prefab called Sand. Today the holder ends up with Grass at index 0 and Sand at index 1, both at the same spot. Disabling the block then pools Grass and leaves Sand. With the new behaviour Grass goes first, the holder contains only Sand, and disabling leaves it empty.

InitialzeBlock has the same gap for the whole tile. It stores the new data and coordinates and goes straight to fetching the visual, so a second layout on a block that was never disabled keeps the earlier middle item and decorations next to the new ones. Old decorations also occupy corner spawners, which SpawnDeco then refuses to fill. The program lays blocks out from grid data and also gives them a default floor visual through InitializeBlock, so more than one placing call on the same block is quite possible.

The decorations have a different cause but the same symptom: the tile does not contain what was asked for. SpawnDeco picks a random index from 0 to 3, up to five times, and a pick that lands on a filled spawner is wasted. With four empty spawners and a count of 4, all five tries must cover all four indices, which happens in 240 of 1024 equally likely sequences, about 23 percent. For example, picks of 2, 0, 2, 1, 0 place three items and give up.

With a count of 3 the same arithmetic gives 840 of 1024, about 82 percent, and a count of 1 always succeeds on an empty block. So the shortfall is worst exactly where the densest tile is wanted, which makes the biome's chances hard to tune by eye: a setting meant to give four decorations mostly gives three.

I could raise the limit of five tries, but that only makes the miss rarer, and dropping the limit would loop forever once the spawners are full. Drawing without replacement removes the problem itself. I collect the empty spawners in a list, pick a random entry, take it out of the list and fill it. For a count of 4 on four empty spawners the list shrinks from four to none and four items appear, whatever the random numbers are. If only two are empty, two items appear and the loop ends.

Every spawner still has the same chance of being picked, and the item choice and yaw are rolled as before: a random entry of miscItems and a multiple of 45 from 0 to 270. The sequence of random numbers does change, because no pick is wasted and the range of the spawner pick narrows. Anything that seeds the generator and expects a particular arrangement would therefore see another one. I accept that, since a right count cannot be had while keeping the old sequence.

For clearing, I want a single operation on one slot that both cleanup and the visual swaps can use. The present cleanup writes the same three steps twice, once for play mode and once for the editor, and changing only the index in each copy would keep six places to maintain. Moving the choice between pooling and DestroyImmediate down to the single child leaves one walk over the slots, in the same order as now: middle, small spawners, visual.

The walk inside a slot goes from the last child to the first. A forward loop would skip children as they leave and the indices shift. A loop that runs until childCount reaches 0 would depend on the pool moving the object away at once. PoolObject probably reparents what it receives, because the free-spawner check only makes sense if a returned object no longer counts as a child, but that is worth confirming. The backward loop ends in either case, since it visits each index once.

The visual has to be cleared before the new one is fetched. In two of the three placing methods GetObject receives the holder itself and probably parents the object there immediately, so clearing afterwards would remove the fresh visual too. The price is that if the pool fails to supply the requested name, the holder is left empty instead of keeping the old visual. I find that acceptable, because a failed fetch already breaks the call at the next line that uses the transform.

Clearing first raises one subtle case. NewBlock and InitializeBlock take a GameObject and use only its name, and NewBlock reads that name again at the end. If someone passes the object that currently sits in the holder, outside play mode it is destroyed before the name is needed. Both methods therefore read the name into a local up front, and NewBlock stores that local in visualBlockString.

The visual swaps must not touch the rest of the tile. NewBlock and InitializeBlock clear only the visual holder, so a middle item or decorations stay in place, which matches the statement that they only swap the visual. InitialzeBlock describes a complete tile, so it clears everything. That also means it now reaches middleSpawner even for data without a middle item; disabling the block already requires that reference, so a correctly wired block notices nothing.

One consequence deserves care: anything parented by hand under a slot is now removed along with the pooled objects. Today it survives if it is not the first child. I think that is right, since the slots exist for placed content, but prefabs should be checked for extra children there. The public method names and signatures stay as they are, so existing calls keep compiling, and the comments that describe the first-child rule and the five tries have to change with the behaviour.

Tests should pin down the counts rather than the arrangement. Two successive NewBlock calls leave exactly one child in the holder, the second one, with the middle item untouched. Two successive InitialzeBlock calls leave nothing from the first. A slot given three children is empty after CleanOutChildrenJunk, both in play mode and in the editor. For decorations, a layout whose chances force four items should fill all four corner spawners on every one of many repetitions, where today roughly three in four would fall short.

@@ -2,8 +2,10 @@
  * Builds one grid tile from pooled objects: a large visual under child 5, an optional middle item,
  * and up to four small decorations on the corner spawners. InitialzeBlock lays out a tile from its
  * BlockData and a biome's spawn chances. NewBlock and InitializeBlock only swap the visual.
- * Whatever was placed is handed back to ObjectPooling when the block is disabled, or destroyed at
- * once outside play mode, so children are removed before the block is reused.
+ * Each of them first removes what it replaces: InitialzeBlock empties the whole block, the other
+ * two only the visual holder. Whatever was placed is handed back to ObjectPooling when the block is
+ * disabled, or destroyed at once outside play mode, so every slot is empty before the block is
+ * reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 	
 
 	/// <summary>
+	/// Everything an earlier layout left on the block is removed first.
 	/// The block's height comes from data.height. A named middle item is placed with its stored
 	/// local position, rotation and scale. With no middle item, a roll from 1 to 100 must be at or
 	/// below biomeDensity.totalChance before any decoration is spawned.
@@ -59,6 +62,9 @@
 		X = x;
 		Y = y;
 		
+		//Starting from an empty block, so nothing of an earlier layout stays
+		CleanOutChildrenJunk ();
+
 		//Instantiating the large visual asset
 		GameObject g = ObjectPooling.instance.GetObject(data.visualBlockString, visualBlock);
 		g.transform.parent = visualBlock;
@@ -139,43 +145,59 @@
 	}
 
 	/// <summary>
-	/// Makes at most five tries, each at a random one of the four spawners, and only fills spawners
-	/// that are still empty. So fewer than count items can be placed: with count 3 and two picks
-	/// landing on the same spawner in five tries, only two may appear.
+	/// Spawns count items, each on its own spawner, picked at random from those that are still
+	/// empty. Fewer items appear only when there are fewer empty spawners than count.
 	/// </summary>
 	private void SpawnDeco(int count, List<GameObject> miscItems)
 	{
-
-		int loop = 0;
-
-		do {
-
-
-			int spawnerIndex = UnityEngine.Random.Range (0, 4);
-
-			if (smallSpawners [spawnerIndex].childCount == 0) {
-				int miscPick = UnityEngine.Random.Range (0, miscItems.Count);
-				GameObject small = ObjectPooling.instance.GetObject (miscItems [miscPick].name, smallSpawners [spawnerIndex]);
-
-				// The yaw is 0 to 6 times 45, which gives 0 to 270 degrees in steps of 45, since
-				// the int upper bound is exclusive. X and Z are copied from the block itself.
-				small.transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, UnityEngine.Random.Range (0, 7) * 45, transform.localEulerAngles.z);
-
-				count--;
-			}
-
-			loop++;
-		} while(count > 0 && loop < 5);
-
-
-	}
-
-	/// <summary>
-	/// Replaces data with an empty BlockData, then matches the pooled visual's world position and
-	/// rotation to the holder before parenting it.
+		List<Transform> freeSpawners = GetFreeSpawners ();
+
+		while (count > 0 && freeSpawners.Count > 0) {
+			int spawnerIndex = UnityEngine.Random.Range (0, freeSpawners.Count);
+			Transform spawner = freeSpawners [spawnerIndex];
+
+			// A picked spawner leaves the list, so no later pick can land on it again.
+			freeSpawners.RemoveAt (spawnerIndex);
+
+			int miscPick = UnityEngine.Random.Range (0, miscItems.Count);
+			GameObject small = ObjectPooling.instance.GetObject (miscItems [miscPick].name, spawner);
+
+			// The yaw is 0 to 6 times 45, which gives 0 to 270 degrees in steps of 45, since
+			// the int upper bound is exclusive. X and Z are copied from the block itself.
+			small.transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, UnityEngine.Random.Range (0, 7) * 45, transform.localEulerAngles.z);
+
+			count--;
+		}
+	}
+
+	/// <summary>
+	/// The small spawners without a child, in the order of smallSpawners. The list is a new one on
+	/// each call, so the caller may take entries out of it.
+	/// </summary>
+	private List<Transform> GetFreeSpawners()
+	{
+		List<Transform> freeSpawners = new List<Transform> ();
+
+		foreach (Transform spawner in smallSpawners) {
+			if (spawner.childCount == 0) {
+				freeSpawners.Add (spawner);
+			}
+		}
+
+		return freeSpawners;
+	}
+
+	/// <summary>
+	/// Replaces data with an empty BlockData and removes the current visual, then matches the new
+	/// pooled visual's world position and rotation to the holder before parenting it. The middle
+	/// item and the decorations stay.
 	/// </summary>
 	public void InitializeBlock(GameObject defaultVisual){
-		GameObject g = ObjectPooling.instance.GetObject(defaultVisual.name, visualBlock);
+		// Read before clearing, since defaultVisual may be the very object that is removed.
+		string visualName = defaultVisual.name;
+		ClearSlot (visualBlock);
+
+		GameObject g = ObjectPooling.instance.GetObject(visualName, visualBlock);
 		data = new BlockData();
 
 		g.transform.position = visualBlock.position;
@@ -186,19 +208,23 @@
 
 	/// <summary>
 	/// The fresh data keeps the block's grid coordinates and the visual's prefab name along with
-	/// the biome name.
+	/// the biome name. The current visual is replaced; the middle item and the decorations stay.
 	/// </summary>
 	public void NewBlock(GameObject newBlock, string biomeName){
 		data = new BlockData();
 		data.X = X;
 		data.Y = Y;
 		
+		// Read before clearing, since newBlock may be the very object that is removed.
+		string visualName = newBlock.name;
+		ClearSlot (visualBlock);
+
 		//Instantiating the large new visual asset
-		GameObject g = ObjectPooling.instance.GetObject(newBlock.name, Vector3.zero, Vector3.zero);
+		GameObject g = ObjectPooling.instance.GetObject(visualName, Vector3.zero, Vector3.zero);
 		g.transform.parent = visualBlock;
 		g.transform.localPosition = Vector3.zero;
 		this.BiomeName = biomeName;
-		data.visualBlockString = newBlock.name;
+		data.visualBlockString = visualName;
 	}
 
 	private mTransform getmTransform(Vector3 pos, Vector3 rotation, Vector3 scale){
@@ -212,72 +238,39 @@
 	}
 
 	/// <summary>
-	/// Removes only the first child of each slot. In play mode it goes back to the pool; in the
-	/// editor it is destroyed at once.
+	/// Empties every slot of the block: the middle spawner, the small spawners and the visual
+	/// holder.
 	/// </summary>
 	public void CleanOutChildrenJunk()
-		{
-
-		if (Application.isPlaying) {
-
-				ObjectPooling pool = ObjectPooling.instance;
-
-
-				if (middleSpawner.childCount > 0) {
-					
-					pool.PoolObject (middleSpawner.transform.GetChild (0).gameObject);
-				
-			
-				}
-
-				foreach (Transform spawner in smallSpawners)
-				{
-					if (spawner.childCount > 0) {
-				
-						pool.PoolObject (spawner.transform.GetChild (0).gameObject);
-				
-					}
-				}
-
-
-				if (visualBlock.childCount > 0) {
-				
-					pool.PoolObject (visualBlock.transform.GetChild (0).gameObject);
-				
-			
-				}
-			} 
-			else 
-			{
-
-				if (middleSpawner.childCount > 0) {
-				
-		
-					DestroyImmediate (middleSpawner.transform.GetChild (0).gameObject);
-				
-			
-				}
-
-				foreach (Transform spawner in smallSpawners) {
-					if (spawner.childCount > 0) {
-				
-				
-						DestroyImmediate (spawner.transform.GetChild (0).gameObject);
-				
-					}
-				}
-
-
-				if (visualBlock.childCount > 0) {
-				
-			 
-				 
-			
-					DestroyImmediate (visualBlock.transform.GetChild (0).gameObject);
-			
-				}
-			}
-		}
+	{
+		ClearSlot (middleSpawner);
+
+		foreach (Transform spawner in smallSpawners) {
+			ClearSlot (spawner);
+		}
+
+		ClearSlot (visualBlock);
+	}
+
+	/// <summary>
+	/// Removes all children of one slot. In play mode they go back to the pool; in the editor they
+	/// are destroyed at once.
+	/// </summary>
+	private void ClearSlot(Transform slot)
+	{
+		// From the last child to the first, so that the remaining indices stay valid while
+		// children leave the slot.
+		for (int i = slot.childCount - 1; i >= 0; i--) {
+			GameObject placed = slot.GetChild (i).gameObject;
+
+			if (Application.isPlaying) {
+				ObjectPooling.instance.PoolObject (placed);
+			}
+			else {
+				DestroyImmediate (placed);
+			}
+		}
+	}
 
 		/// <summary>
 		/// Red marks an important block and yellow any other, drawn one unit above its position.
